Every gunman built on the shared base is protected by every Cover card in play. A gunman who should benefit from only some of that Cover cannot be expressed without replacing the damage reduction itself. The Cover count shown on the card also uses its own, looser condition than the reduction does, although the two are meant to be the same number.

Let a gunman optionally limit which Cover protects it and say how that Cover is worded in the count. The count and the reduction must always follow one rule, including for Cover without game text. Gunmen that set nothing keep today's reduction and wording.

The base class lets a subclass choose its targets through targetCriteria, its strength through amount, and its lowest-HP limit through numberOfTargets. Its protection is not open in the same way. GetNumberOfCoverCardsInPlay counts every card that satisfies IsCover and IsInPlayAndHasGameText, and the reduction trigger uses that count as it is. A gunman who is sheltered by only part of the Cover has no place to say so, and since the counting method is private, a subclass would have to register a separate reduction of its own.

The readout is the second half of the same gap. The constructor hands ShowNumberOfCardsInPlay a criterion of just c.IsCover, while the reduction also demands game text. The comment above the readout says that its count is how much damage is reduced, but nothing in the code ties the two together. The readout helper may well filter on game text internally, which still has to be checked. Either way, the criterion written here is looser than the one that drives the reduction, and if I narrowed only the reduction, the card would clearly show a wrong number.

So I want one predicate that answers whether a given card protects this gunman, and I want both the readout and the count to ask it. IsProtectingCover takes that role. It rejects anything that is not Cover or has no game text in play, and then applies the gunman's own restriction if there is one. Checking the fixed conditions first means a subclass predicate is only ever handed live Cover cards, so it can be written about the distinction it cares about and need not repeat the basics. It also means the restriction can only narrow the protection, never widen it to cards that are not Cover.

For the way a gunman supplies its restriction, I considered making the counting method virtual. That would let a subclass change the reduction, but the readout needs a test on individual cards, not a total, so the two could drift apart again. A virtual predicate would work, yet the class already takes its target rule as a Func<Card, bool> in the constructor and keeps it in a public field. Following that pattern with an optional coverCriteria keeps a gunman's configuration in one place. Null means no restriction, much as a null numberOfTargets already means no limit.

The wording needs an option too. The readout passes the literal "cover" as its description, and a count of one beside that word would look like a mistake when three Cover cards are on the table. An optional coverDescription, defaulting to "cover", lets a restricted gunman name what it is actually counting. I leave the remaining arguments of LinqCardCriteria as they are, so the phrase is put together the same way as now.

Compatibility is simple, provided both parameters are optional and come last. Cyrus Hayes, Matthew Hayes, Sheriff Pratt and Tyler Hayes all derive from this base and presumably pass the existing five constructor arguments, which still compile and bind as before. With no restriction, IsProtectingCover reduces to the same two conditions that the count uses today, so their reduction stays the same. The one thing a player could notice is the readout: if the helper does count Cover without game text at present, such cards drop out of it, which is what the task asks for.

Take three Cover cards in play, one of them without game text. Under the present lines the reduction is 2, while the criterion given to the readout accepts all three. Under the new lines both sides accept the same two cards. Now suppose a gunman is protected by only one of those two. Today that cannot be stated and the reduction stays 2, so a hit of 4 is cut to 2 by this trigger alone. With a coverCriteria that accepts just that one card, the reduction is 1, the same hit is cut to 3, and the readout criterion accepts one card as well.

There is a timing point to respect. The readout is set up in the constructor, but its lambda calls back into this object and reads the CoverCriteria field whenever it is evaluated. I assign the field before setting up the readout, so the order is right even if the helper were to evaluate it at once. A restriction that rejects everything is legitimate too: the count is then zero and the gunman simply stands in the open.

A test should pin down three things. An unrestricted gunman keeps a reduction equal to the number of Cover cards with game text. A restricted gunman is reduced only by the matching cards, and the value follows as matching Cover enters or leaves play. Finally, the readout agrees with the reduction in both cases, including with a Cover card whose text is blanked, and uses the supplied description where one is given.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shared base for the town's gunmen. Each subclass fixes who it shoots, how hard, and whether
-	/// only the lowest-HP matching targets are hit.
+	/// only the lowest-HP matching targets are hit. A subclass can also limit which Cover cards
+	/// protect it.
 	/// </summary>
 	public class GunmanAndTheLawCardController : CardController
 	{
@@ -18,15 +19,21 @@
 		/// <summary>
 		/// A null numberOfTargets means every target matching targetCriteria is hit. A value means
 		/// only that many of the lowest-HP matches are hit.
+		/// A null coverCriteria means every Cover card in play protects this gunman. Otherwise only
+		/// the Cover cards that match it do. It is only asked about Cover cards in play with game
+		/// text, so it does not have to check for that itself.
+		/// coverDescription is how the protecting cards are worded in the count shown on this card.
+		/// Set it along with coverCriteria, so that players can tell which Cover is counted.
 		/// </summary>
-		public GunmanAndTheLawCardController(Card card, TurnTakerController turnTakerController, Func<Card, bool> targetCriteria, int amount, int? numberOfTargets) : base(card, turnTakerController)
+		public GunmanAndTheLawCardController(Card card, TurnTakerController turnTakerController, Func<Card, bool> targetCriteria, int amount, int? numberOfTargets, Func<Card, bool> coverCriteria = null, string coverDescription = "cover") : base(card, turnTakerController)
 		{
 			TargetCriteria = targetCriteria;
 			Amount = amount;
 			NumberOfTargets = numberOfTargets;
-			// Shows the live Cover count, because that count is how much damage to this card is
-			// reduced.
-			SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsCover, "cover", true, false, null, null), null, null);
+			CoverCriteria = coverCriteria;
+			// Shows the live count of protecting Cover, because that count is how much damage to
+			// this card is reduced. It asks the same question as the reduction, so the two agree.
+			SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => this.IsProtectingCover(c), coverDescription, true, false, null, null), null, null);
 
 		}
 
@@ -38,7 +45,8 @@
 
 		public override void AddTriggers()
 		{
-			// Reduce damage dealt to this card by X, where X is the number of Cover cards in play.
+			// Reduce damage dealt to this card by X, where X is the number of Cover cards in play
+			// that protect it.
 			this.AddReduceDamageTrigger((DealDamageAction dealDamage) => dealDamage.Target == this.Card, (DealDamageAction dealDamage) => this.GetNumberOfCoverCardsInPlay(), (Card c) => c == base.Card);
 			// At the end of this deck's turn, deal projectile damage to the matching targets.
 			this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, this.DealDamageResponse, TriggerType.DealDamage, null);
@@ -70,12 +78,23 @@
 			yield break;
 		}
 
-		// X is the number of Cover cards in play.
+		// X is the number of Cover cards in play that protect this gunman.
 		private int GetNumberOfCoverCardsInPlay()
+		{
+			return this.GameController.FindCardsWhere((Card c) => this.IsProtectingCover(c), true).Count();
+		}
+
+		// Whether the given card is Cover that protects this gunman. Both the damage reduction and
+		// the count shown on the card rely on this.
+		private bool IsProtectingCover(Card c)
 		{
 			// Only Cover cards in play with game text count, so Cover cards whose text is blanked
 			// add nothing.
-			return this.GameController.FindCardsWhere((Card c) => c.IsCover && c.IsInPlayAndHasGameText, true).Count();
+			if (!c.IsCover || !c.IsInPlayAndHasGameText)
+			{
+				return false;
+			}
+			return this.CoverCriteria == null || this.CoverCriteria(c);
 		}
 
 		public Func<Card, bool> TargetCriteria;
@@ -83,5 +102,10 @@
 		public int Amount;
 
 		public int? NumberOfTargets;
+
+		/// <summary>
+		/// Limits which Cover cards protect this gunman. Null means that all of them do.
+		/// </summary>
+		public Func<Card, bool> CoverCriteria;
 	}
 }
